Tapping and dragging an annotation pin do not match what is on screen. Taps are tested against a plain square, so empty corners beside the round pin respond, while most of the due-date badge ignores taps. Drag limits use the same square, so the outline and badge can be pushed off the canvas, and a pin already over an edge refuses even moves that bring it back. Taps should land on the visible circle, its outline and a shown badge; drags should keep all of that inside, refusing only moves that go further out. The drawing must look the same.

The pin is a round thing that the class treats as a square whenever it is not painting it. TopLeftPoint and BottomRightPoint span 40 * Scale around the centre, and both IsTarget and IsOutOfBounds read only those two corners. Draw starts from the same corners but goes beyond them: the gray disc reaches 3 * Scale past the pin on every side, and the due-date badge ends 14 * Scale past BottomRightPoint. So there are two ideas of where an annotation is, and the user only ever sees one of them.

For taps this goes wrong in both directions. Take Scale 1 with TopLeftPoint at (180, 30) and BottomRightPoint at (220, 70), so the centre is (200, 50). A tap at (182, 32) passes all four strict comparisons today, yet it is 18 units off the centre on both axes, which makes a squared distance of 648. Even the gray disc, with radius 23, covers only 529. The user touches bare canvas and the pin answers.

The badge shows the opposite error. With HasDueDate set, its disc runs from (204, 54) to (234, 84), centred on (219, 69) with radius 15. A tap at (225, 75) is well inside it, but 225 is not less than 220, so IsTarget says no. Only the part of the badge that lies over the pin's square responds, and nothing on screen explains that to the user.

The drag limit has the same blind spot. On a canvas 250 wide, moving that pin right by 20 puts its square's right edge at 240, which is accepted, while the badge ends at 254 and is cut off. The outline suffers a smaller version of this on every side, with or without a due date: the square may sit exactly on 0 while 3 * Scale of gray lies outside.

The cause is that the sizes of the outline and badge exist only as literals inside Draw. Adding the same literals to the hit test and the bounds check would fix today's numbers and leave three places to keep in step. I prefer to give those offsets names once and derive every rectangle from the pin's corners through one small helper, which Draw, IsTarget and IsOutOfBounds then share. If the badge is moved or resized later, its touch area and its limits move along with it.

I leave TopLeftPoint and BottomRightPoint exactly as they are. Widening them to cover the badge looks tempting, since both checks would pick it up for free, but they mean the pin itself. The view works out the centre after a move as TopLeftPoint plus half of Width and Height and passes it on, so a larger square would shift the reported position. The outline, ring, badge and icon therefore become private rectangles beside the public corners.

The helper takes a start measured from TopLeftPoint and a reach measured from BottomRightPoint, both in units of Scale. The gray disc is -3 and 3, the white one -2 and 2, the pin 0 and 0, the badge 24 and 14, and the icon 29 and 10. These are the numbers Draw uses now, applied to the same corners, so each disc and the icon land where they do today. Paint colours, alpha and painting order are not involved.

For hit testing I use a true distance check on the discs rather than a larger rectangle. A box around the pin and badge together would run from (177, 27) to (234, 84) in the example and include a large empty area at its upper right and lower left. Comparing the squared distance with the squared radius is cheap, needs no square root, and matches the ovals, because each of these rectangles is square. The four corner-order branches go away too: a midpoint and a squared radius do not care which corner comes first.

The pin's own target does not really shrink. A disc of radius 23 has an area of roughly 1662 square units against 1600 for the old square, so the touch area is moved from the corners to the sides more than reduced. A tap on the gray edge now counts, which is what someone aiming at the visible rim expects. I keep the strict comparison, so a point exactly on the rim still misses, as a point on the square's edge does at present.

The badge must count only while HasDueDate is true. Draw paints it under that condition, so the hit test and the bounds both ask the same question, and an annotation without a due date has no invisible target at its lower right. Because the rectangles are computed on each access, switching HasDueDate or changing Scale takes effect on the next tap without any state to refresh.

Stricter bounds alone would create a trap. Today a pin whose left edge is at -10 and which is dragged right by 5 gives -5, and that is reported as out of bounds although the move is an improvement. With the outline and badge included, pins resting legitimately against an edge now would be over it by the new measure, and turning on a due date near the lower right could do the same. They must not become immovable as a result of this work.

So each edge is tested only against movement towards it: the left edge matters when dx is negative, the right one when dx is positive, and likewise for top and bottom. The pin at -10 can then come back in steps of 5, or slide along the edge, but cannot go further out. The opposite edge is still checked, so a large jump back cannot overshoot the canvas. An edge landing exactly on 0 or on the size remains inside.

One consequence deserves care. A call with no movement at all now returns false even when the annotation lies over an edge, where it returns true today. For a question about whether a move leaves the canvas that is the right answer, and the method takes a previous and a current pointer position, so it is probably used only during a drag. It is still worth checking that nobody calls it with two equal positions to validate a placement.

Tests should pin down the pairs that used to disagree. With the example pin, (182, 32) misses and (225, 75) hits only when a due date is set. On a 250 by 200 canvas, a move right by 20 is refused with the badge and allowed without it, where the outline ends at 243. A pin hanging over the left edge accepts a move to the right and refuses one to the left. A repeat at another Scale would confirm that the outline and badge grow together with the pin.

@@ -2,8 +2,10 @@
  * Draws a numbered circular pin with an optional due-date badge, and handles hit tests, drag
  * bounds and moves for it. The stored TlPoint is the pin's centre in the coordinates of
  * ReferenceResolution. TopLeftPoint and BottomRightPoint scale that centre by XScale and YScale to
- * the current resolution and span a 40 * Scale square around it. Draw, IsTarget and IsOutOfBounds
- * all work on that scaled square. MoveBy first rebases TlPoint into current-resolution coordinates
+ * the current resolution and span a 40 * Scale square around it. The outline and the due-date badge
+ * are placed relative to that square, and Draw, IsTarget and IsOutOfBounds share the resulting
+ * rectangles, so taps and drag limits follow what is painted.
+ * MoveBy first rebases TlPoint into current-resolution coordinates
  * when the resolution has changed, then applies the drag delta. Sizes read the shared
  * GlobalState.Instance.Scale on every access.
  */
@@ -25,6 +27,40 @@
         /// </summary>
         private readonly Stream _fileStream;
 
+        // All offsets below are in units of Scale. A "start" is measured from TopLeftPoint and a
+        // "reach" from BottomRightPoint, both positive to the right and downwards.
+
+        /// <summary>
+        /// How far the gray disc extends beyond the pin on every side. It is the outermost part of
+        /// the pin, so hit tests and drag bounds measure from it.
+        /// </summary>
+        private const float OutlineReach = 3f;
+
+        /// <summary>
+        /// How far the white disc extends beyond the pin on every side.
+        /// </summary>
+        private const float RingReach = 2f;
+
+        /// <summary>
+        /// Left and top of the due-date badge disc.
+        /// </summary>
+        private const float BadgeStart = 24f;
+
+        /// <summary>
+        /// Right and bottom of the due-date badge disc.
+        /// </summary>
+        private const float BadgeReach = 14f;
+
+        /// <summary>
+        /// Left and top of the icon inside the badge disc.
+        /// </summary>
+        private const float BadgeIconStart = 29f;
+
+        /// <summary>
+        /// Right and bottom of the icon inside the badge disc.
+        /// </summary>
+        private const float BadgeIconReach = 10f;
+
         public string Id { get; private set; }
         /// <summary>
         /// Number drawn in the pin: 0 draws no text, and values of 10 or more are laid out one
@@ -45,10 +81,66 @@
         /// </summary>
         public Point TopLeftPoint => new Point { X = TlPoint.X * XScale - 20 * GlobalState.Instance.Scale, Y = TlPoint.Y * YScale - 20 * GlobalState.Instance.Scale };
         /// <summary>
-        /// Always 40 * Scale right of and below TopLeftPoint, so the drawn discs and the hit box
-        /// are square; the example above gives (220, 70).
+        /// Always 40 * Scale right of and below TopLeftPoint, so the pin and every disc placed
+        /// relative to it are circles; the example above gives (220, 70).
         /// </summary>
         public Point BottomRightPoint => new Point { X = TopLeftPoint.X + (20 * GlobalState.Instance.Scale) * 2, Y = TopLeftPoint.Y + (20 * GlobalState.Instance.Scale) * 2 };
+
+        /// <summary>
+        /// The coloured pin itself, without its outline.
+        /// </summary>
+        private SKRect PinRect => RectFromPin(0f, 0f);
+
+        /// <summary>
+        /// The white disc between the pin and the gray edge.
+        /// </summary>
+        private SKRect RingRect => RectFromPin(-RingReach, RingReach);
+
+        /// <summary>
+        /// The gray disc behind the pin; with the example above it spans (177, 27) to (223, 73).
+        /// </summary>
+        private SKRect OutlineRect => RectFromPin(-OutlineReach, OutlineReach);
+
+        /// <summary>
+        /// The due-date badge disc, whether or not it is shown; with the example above it spans
+        /// (204, 54) to (234, 84).
+        /// </summary>
+        private SKRect BadgeRect => RectFromPin(BadgeStart, BadgeReach);
+
+        /// <summary>
+        /// The smallest rectangle around the discs Draw paints; the badge counts only while
+        /// HasDueDate is set.
+        /// </summary>
+        private SKRect VisibleRect => HasDueDate ? SKRect.Union(OutlineRect, BadgeRect) : OutlineRect;
+
+        /// <summary>
+        /// Places a square relative to the pin: its left and top are start * Scale past
+        /// TopLeftPoint, its right and bottom reach * Scale past BottomRightPoint.
+        /// </summary>
+        private SKRect RectFromPin(float start, float reach)
+        {
+            var scale = GlobalState.Instance.Scale;
+            var topLeft = TopLeftPoint;
+            var bottomRight = BottomRightPoint;
+
+            return new SKRect(
+                topLeft.X + start * scale,
+                topLeft.Y + start * scale,
+                bottomRight.X + reach * scale,
+                bottomRight.Y + reach * scale);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies strictly inside the circle that fills the given square.
+        /// </summary>
+        private static bool IsInsideDisc(SKRect disc, float x, float y)
+        {
+            var dx = x - disc.MidX;
+            var dy = y - disc.MidY;
+            var radius = disc.Width / 2f;
+
+            return dx * dx + dy * dy < radius * radius;
+        }
 
         /// <summary>
         /// x and y are the pin centre in a space of referenceWidth by referenceHeight; a null
@@ -101,10 +193,7 @@
                 grayPaint.IsAntialias = true;
                 grayPaint.Color = SKColors.Gray;
 
-                var grayDiameter = 3f * GlobalState.Instance.Scale;
-
-                var grayPr = new SKRect(TopLeftPoint.X - grayDiameter, TopLeftPoint.Y - grayDiameter, BottomRightPoint.X + grayDiameter, BottomRightPoint.Y + grayDiameter);
-                canvas.DrawOval(grayPr, grayPaint);
+                canvas.DrawOval(OutlineRect, grayPaint);
             }
 
             using (var whitePaint = new SKPaint())
@@ -112,10 +201,7 @@
                 whitePaint.IsAntialias = true;
                 whitePaint.Color = SKColors.White;
 
-                var whiteDiameter = 2f * GlobalState.Instance.Scale;
-
-                var whitePr = new SKRect(TopLeftPoint.X - whiteDiameter, TopLeftPoint.Y - whiteDiameter, BottomRightPoint.X + whiteDiameter, BottomRightPoint.Y + whiteDiameter);
-                canvas.DrawOval(whitePr, whitePaint);
+                canvas.DrawOval(RingRect, whitePaint);
             }
 
             using (SKPaint pinPaint = new SKPaint())
@@ -123,8 +209,7 @@
                 pinPaint.IsAntialias = true;
                 pinPaint.Color = PaintColor.WithAlpha(alpha);
 
-                var pr = new SKRect(TopLeftPoint.X, TopLeftPoint.Y, BottomRightPoint.X, BottomRightPoint.Y);
-                canvas.DrawOval(pr, pinPaint);
+                canvas.DrawOval(PinRect, pinPaint);
             }
 
             // Text in white
@@ -166,8 +251,7 @@
                     notePaint.IsAntialias = true;
                     notePaint.Color = PaintColor.WithAlpha(alpha);
 
-                    var noteBackgroundPr = new SKRect(TopLeftPoint.X + 24 * GlobalState.Instance.Scale, TopLeftPoint.Y + 24f * GlobalState.Instance.Scale, BottomRightPoint.X + 14 * GlobalState.Instance.Scale, BottomRightPoint.Y + 14f * GlobalState.Instance.Scale);
-                    canvas.DrawOval(noteBackgroundPr, notePaint);
+                    canvas.DrawOval(BadgeRect, notePaint);
 
                     // Write note
                     _fileStream.Seek(0, SeekOrigin.Begin);
@@ -184,11 +268,7 @@
 
                                 // The icon fills 29 to 50 * Scale past TopLeftPoint, a 21 * Scale
                                 // square inside the 30 * Scale disc.
-                                var noteRec = new SKRect(
-                                    TopLeftPoint.X + 29 * GlobalState.Instance.Scale,
-                                    TopLeftPoint.Y + 29 * GlobalState.Instance.Scale,
-                                    BottomRightPoint.X + 10 * GlobalState.Instance.Scale,
-                                    BottomRightPoint.Y + 10 * GlobalState.Instance.Scale);
+                                var noteRec = RectFromPin(BadgeIconStart, BadgeIconReach);
                                 canvas.DrawBitmap(bitmap, noteRec, paint);
                             }
                         }
@@ -235,25 +315,15 @@
                 return false;
             }
 
-            // The tests use the scaled square with strict comparisons, so points on its edge miss.
-            // The first three cases cover flipped corners; with a positive Scale the last one
-            // applies.
-            if (BottomRightPoint.X > TopLeftPoint.X && BottomRightPoint.Y < TopLeftPoint.Y)
-            {
-                return x > TopLeftPoint.X && x < BottomRightPoint.X && y > BottomRightPoint.Y && y < TopLeftPoint.Y;
-            }
-
-            if (BottomRightPoint.X < TopLeftPoint.X && BottomRightPoint.Y < TopLeftPoint.Y)
-            {
-                return x > BottomRightPoint.X && x < TopLeftPoint.X && y > BottomRightPoint.Y && y < TopLeftPoint.Y;
-            }
-
-            if (BottomRightPoint.X < TopLeftPoint.X && BottomRightPoint.Y > TopLeftPoint.Y)
-            {
-                return x > BottomRightPoint.X && x < TopLeftPoint.X && y > TopLeftPoint.Y && y < BottomRightPoint.Y;
-            }
-
-            return BottomRightPoint.X > TopLeftPoint.X && BottomRightPoint.Y > TopLeftPoint.Y && (x > TopLeftPoint.X && x < BottomRightPoint.X && y > TopLeftPoint.Y && y < BottomRightPoint.Y);
+            // Only the painted discs count, so the empty corners around the pin miss, and so do
+            // points exactly on a disc's rim.
+            if (IsInsideDisc(OutlineRect, x, y))
+            {
+                return true;
+            }
+
+            // The badge sticks out of the pin and can be hit only while it is shown.
+            return HasDueDate && IsInsideDisc(BadgeRect, x, y);
         }
 
         public override bool IsOutOfBounds(float x, float y, float lastX, float lastY, SKSize size)
@@ -263,18 +333,24 @@
                 return false;
             }
 
-            // dx and dy are the pointer's move since the last event, and the scaled square is
-            // tested as if already moved. Example: left 5 with dx -10 gives -5, so the move is out
-            // of bounds; an edge landing exactly on 0 or on the size still counts as inside.
+            // dx and dy are the pointer's move since the last event, and everything visible, the
+            // outline and a shown badge included, is tested as if already moved. Example: left 5
+            // with dx -10 gives -5, so the move is out of bounds; an edge landing exactly on 0 or
+            // on the size still counts as inside.
             var dx = x - lastX;
             var dy = y - lastY;
 
-            var left = TopLeftPoint.X + dx;
-            var top = TopLeftPoint.Y + dy;
-            var right = BottomRightPoint.X + dx;
-            var bottom = BottomRightPoint.Y + dy;
-
-            if (left < 0 || top < 0 || right > size.Width || bottom > size.Height)
+            var visible = VisibleRect;
+
+            // Each edge is tested only against a move towards it. An annotation that already lies
+            // over an edge can therefore be dragged back or along it, but not further out.
+            // Example: left -10 with dx 5 is allowed, with dx -5 it is not.
+            var leavesLeft = dx < 0 && visible.Left + dx < 0;
+            var leavesTop = dy < 0 && visible.Top + dy < 0;
+            var leavesRight = dx > 0 && visible.Right + dx > size.Width;
+            var leavesBottom = dy > 0 && visible.Bottom + dy > size.Height;
+
+            if (leavesLeft || leavesTop || leavesRight || leavesBottom)
             {
                 return true;
             }
